When a group action for the floating action button holds a child that is not a sub-group, the whole build stops with a bare cast failure, and nothing says which group the child belongs to. We want a diagnostic record naming the offending child's type and its group, for both plain and executable groups. Which children are accepted and which exceptions are raised must stay the same.

Both group branches take each child and cast it straight to ShellGroupAction. The comment above the first cast already admits that a child of another type throws InvalidCastException and stops the whole build. The runtime's exception text normally names the two types, but it has no idea which group was being expanded, and that is what someone needs to find the wrong registration. A null child is worse: the cast lets it through, and the InitializeAsync call on the next line fails with a NullReferenceException that mentions neither a type nor a group. The build is started inside Task.Run in BaseApplicationService, so unless that task is observed somewhere, which still has to be checked, the failure may leave no visible sign at all.

I want the record written at the cast, because that is the last point where the child and its group are both at hand. A catch around the entire build would see the exception but would have lost the group title. Skipping the bad child and carrying on is tempting, but it changes what the user gets and hides a configuration error, so that is a separate decision. Since the two branches need the same check, I put it in one small private helper that takes the child and the group's title, traces when the child does not fit, and then performs the same cast as today.

Take a group titled "Orders" with a child whose runtime type is a plain action class, say LeafAction. Today the cast throws and only the exception exists. With the helper, an error entry first reports that a child of type LeafAction, with its namespace, in group 'Orders' is not a ShellGroupAction, and the same InvalidCastException follows. With a null child in that group, the entry gives the type as 'null', the cast returns null as before, and the NullReferenceException still comes from the InitializeAsync line. A proper sub-group passes the type test, writes nothing and is returned unchanged.

I leave the child's Id out of the message on purpose. At this point the child has not been initialized, so its Id may not be set yet, and a getter that throws would replace the exception callers get today. The runtime type is always safe to read. The title goes in as a format argument, so braces inside it cannot break the message. I use the standard Trace class, fully qualified in the way this file already writes the Xamarin.Forms types; where its output lands on each device depends on the configured listeners, and that is worth confirming.

A test should attach a trace listener and run each branch with a wrong-typed child, checking for one error entry with the child type and group title, and for InvalidCastException. A null child should give one entry with 'null' and the NullReferenceException, and a valid sub-group should give no entry.

@@ -81,7 +81,7 @@
 						{
 							// Every child of a group is cast to ShellGroupAction, so a child of
 							// another type throws InvalidCastException and stops the whole build.
-							ShellGroupAction subGroups = (ShellGroupAction)subAction;
+							ShellGroupAction subGroups = CastToSubGroup(subAction, group.Title);
 							await ((IShellAction)subGroups).InitializeAsync();
 
 							List<IFloatingActionButtonItem> subGroupList = new List<IFloatingActionButtonItem>();
@@ -139,7 +139,7 @@
 						foreach (IShellAction shellActions in
 							await executeShellGroupAction.ShellActions.ToListAsync())
 						{
-							ShellGroupAction subGroups = (ShellGroupAction)shellActions;
+							ShellGroupAction subGroups = CastToSubGroup(shellActions, executeShellGroupAction.Title);
 							await ((IShellAction)subGroups).InitializeAsync();
 
 							List<IFloatingActionButtonItem> subGroupList = new List<IFloatingActionButtonItem>();
@@ -225,6 +225,30 @@
 		}
 
 		/// <summary>
+		/// Casts a child of a group action to the sub-group type. A child that does not fit is traced together with its group first.
+		/// </summary>
+		/// <param name="child">Child action of the group</param>
+		/// <param name="groupTitle">Title of the group that holds the child</param>
+		/// <returns>The child as a sub-group, or null if the child is null.</returns>
+		private static ShellGroupAction CastToSubGroup(IShellAction child, string groupTitle)
+		{
+			// A null child passes the cast below and fails only when the caller initializes it, so it
+			// is traced here as well. The child's Id is left out, because the child is not yet
+			// initialized at this point.
+			if (!(child is ShellGroupAction))
+			{
+				System.Diagnostics.Trace.TraceError(
+					"FAB: child of type '{0}' in group '{1}' is not a {2}; the build cannot continue.",
+					child?.GetType().FullName ?? "null",
+					groupTitle,
+					nameof(ShellGroupAction));
+			}
+
+			// The cast still throws InvalidCastException for a child of another type.
+			return (ShellGroupAction)child;
+		}
+
+		/// <summary>
 		/// Binds the item's text, and with it its title, to <paramref name="path"/> on <paramref name="source"/>.
 		/// </summary>
 		/// <returns>The item, so calls can be chained.</returns>
